George's helping in the meal game can't be tuned. He always puts a dish on the tray after a fixed 5 to 11 seconds. He can't be switched off for a round where the player should do everything alone. He also always grabs the nearest free dish, even one the tray doesn't want, which sets off Pepa's wrong-dish lines.

Designers should be able to do three things from the inspector or at run time: turn his helping on or off, set the delay range, and have him go for wanted dishes first. The defaults must behave exactly as today.

The Getter coroutine is started once from Start for George and loops for the life of the scene. Each pass checks `game && currentGameState == Scene8_GameState.inGame`. If that holds, it waits `UnityEngine.Random.Range(5, 12)` seconds and checks the state again. It then scans list_AllFoodOnScene for the closest live dish whose state is FoodState.none, puts it on the tray and starts Pepa's hp-59/hp-60 line. Everything about George's behaviour is fixed in those few lines: the 5 and 12, the choice of the nearest dish, and the fact that it runs at all.

That fixed behaviour is the gap. The integer overload of Random.Range excludes its upper bound, so the wait is a whole number from 5 to 11 seconds. Nothing lets a level designer make George slower, faster or silent. There is also no way to make him useful rather than random. The nearest free dish may well be one the tray does not want. Placing it probably makes the tray raise OnPodnosFoodPlaced_WrongFood, which this class answers with one of Pepa's hp-17/hp-18/hp-38 family of complaints. So George's "help" can actively work against the player.

The file already holds the information needed for a smarter choice. FoodOnSceneAdd stores `podnos.CheckAmIWantThisFood(...)` into each dish's isThisWantedFood as the dish is registered. That flag already drives the dish's own hint loop. A preference for wanted dishes can read that flag directly without asking the tray anything new.

I want four public fields next to the other scene state, since that is how this class already exposes tunables (goEelementsSource, Telega and the food lists are public). They are georgeHelperEnabled defaulting to true, georgeHelperMinDelay at 5, georgeHelperMaxDelay at 11, and georgePrefersWantedFood at false. Both delay fields are ints and inclusive. The wait becomes `Random.Range(georgeHelperMinDelay, georgeHelperMaxDelay + 1)`. With the defaults that is exactly `Random.Range(5, 12)`, so the distribution is unchanged to the second. I prefer inclusive ints over floats. Switching to the float overload would turn today's whole-second waits into a continuous 5 to 12 range, and the defaults would no longer mean "as before".

A designer can type a maximum below the minimum, or a negative number. I add a small ClampGetterDelays that raises the minimum to at least 0 and the maximum to at least the minimum. I call it from OnValidate so the inspector corrects itself. I also call it at the top of every Getter pass, because the fields are public and may be changed from code while the scene runs. An example: setting min 9 and max 4 at run time becomes 9 and 9 on the next pass, so George waits exactly 9 seconds instead of Random.Range receiving an inverted interval. With both delays at 0 the call is `Random.Range(0, 1)`, which returns 0. WaitForSeconds(0) still yields a frame, so the loop can't spin.

georgeHelperEnabled is checked in two spots in Getter. The outer condition gains it, so a disabled George never starts a wait. The post-wait condition gains it too, so switching him off during a wait cancels the pending pickup rather than letting one more dish slip onto the tray. I deliberately keep the coroutine running even when the flag is false. That way turning the flag back on mid-round resumes helping without anyone having to restart Getter. The cost is one flag check per frame, the same kind of idle loop the coroutine already does whenever `game` is false.

The target search moves into a private method, NearestFreeFood, that takes the player controller and a wantedOnly switch. It skips destroyed entries and anything whose state is not FoodState.none. With the switch set it also skips dishes whose isThisWantedFood is false. Otherwise it keeps the existing 99999 starting distance and strict less-than comparison, so ties still go to the earlier entry in list_AllFoodOnScene as they do now.

The old loop also tested `currentGameState == Scene8_GameState.inGame` on every dish. That test runs synchronously right after the identical check that guards the whole block, so it can't change inside the loop, and I drop it from the helper. Extracting the method rather than inlining a second loop keeps Getter readable and avoids copying the distance logic twice.

With the preference on, Getter first asks for the nearest wanted free dish. It falls back to the nearest free dish of any kind only when none is wanted. I chose the fallback over "do nothing" so that a round where every wanted dish is already taken still has George visibly doing something, as designers would expect of an assistant. With the preference off, only the unrestricted search runs, which is today's behaviour.

A concrete case shows the difference. Suppose two free dishes are registered: a soup that the tray does not want, 3 units from George, and a cake it does want, 8 units away. Today, and with the new defaults, the soup is 3 < 99999 and becomes the target. The cake at 8 is not smaller than 3, so George places the soup. With georgePrefersWantedFood set, the wanted-only pass ignores the soup and returns the cake at 8, and George places the cake. If the cake is then taken by the player and only the soup is left, the wanted-only pass returns null. The fallback then finds the soup, exactly as the old code would.

The existing `if (!target) continue;` and its comment still hold. When neither pass finds anything, the loop goes back to the top. If the state is still inGame and helping is on, it waits another random interval. The joy animation, the hp-59/hp-60 line, podnos.PlaceFood and the debug log after the choice are untouched. Scene8_Podnos_OnPodnosTaskCompleted still silences Getter by clearing `game` and setting the state to none; the new flag only adds another way to stay quiet. MenuCloseEvent, which OnAnimatorEvents calls through Scene8.instance, is not touched, and neither are the list_FoodSource reads that the tray makes.

The header comment at the top of the class says George "adds the nearest free dish from time to time". That becomes incomplete once he can be switched off or steered to wanted dishes, so I reword it to mention both. The comment above the wait in Getter named "5 to 11 s" literally, and I rewrite it in terms of the two delay fields. Each new member gets a summary in the file's existing style.

What a test should pin down follows from the defaults and the new switches. With default fields, the scene should behave as before: state reaches inGame after the menu closes, and George eventually places a dish. With georgeHelperEnabled set false before MenuCloseEvent, running the scene well past the maximum delay should leave the tray with only what the test clicked. With georgePrefersWantedFood on and a wanted and an unwanted dish in play, the dish George places should be the wanted one whenever one is free. Finally, setting min above max should not throw, and the next pickup should still happen.

One thing I leave alone is whether isThisWantedFood stays accurate over a long run. It is recorded once, when the dish is registered. If the tray's wishes could change later, the preference would act on the value from registration. That still needs checking against the tray's logic, but it matches what the dish's own hint loop already relies on.

@@ -2,8 +2,9 @@
  * Runs a walking meal game. The four characters walk right past a row of tables, and each table
  * receives three dishes drawn in turn from a shuffled food list; new tables spawn ahead of Pepa
  * and old ones are destroyed behind her. currentGameState switches between two modes. In inGame,
- * clicking a free dish puts it on the tray, and George also adds the nearest free dish from time
- * to time. In onPodnos, walking stops, the tray's table view is open, and clicked dishes are taken
+ * clicking a free dish puts it on the tray, and George, while his helping is switched on, also
+ * adds a free dish from time to time (the nearest one, or the nearest wanted one if so set). In
+ * onPodnos, walking stops, the tray's table view is open, and clicked dishes are taken
  * off. Tray events make Pepa speak, and when the tray reports its task completed, isGameEnded lets
  * Process play the closing lines and hand off through StaticParams.Photo.
  */
@@ -47,6 +48,19 @@
     private Transform hit;
     private bool isGameEnded = false;
     private IEnumerator ieHelper = null;
+
+    /// <summary>
+    /// George's helping during play. While georgeHelperEnabled is true, George puts a free dish on
+    /// the tray after a random whole number of seconds from georgeHelperMinDelay to
+    /// georgeHelperMaxDelay, both included. With georgePrefersWantedFood set he takes the nearest
+    /// free dish the tray wants and falls back to the nearest free dish of any kind; without it he
+    /// takes the nearest free dish. The defaults keep the 5 to 11 s nearest-dish behaviour. The
+    /// fields may be changed at run time and are read again on every pass of Getter.
+    /// </summary>
+    public bool georgeHelperEnabled = true;
+    public int georgeHelperMinDelay = 5;
+    public int georgeHelperMaxDelay = 11;
+    public bool georgePrefersWantedFood = false;
 
 
 
@@ -76,6 +90,19 @@
         Scene8_Podnos.OnPodnosFoodPlaced_WrongFood -= Scene8_Podnos_OnPodnosFoodPlaced_WrongFood;
     }
 
+    void OnValidate() {
+        ClampGetterDelays();
+    }
+
+    /// <summary>
+    /// Keeps George's helper delays usable: neither is negative and the maximum is not below the
+    /// minimum.
+    /// </summary>
+    private void ClampGetterDelays() {
+        georgeHelperMinDelay = Mathf.Max(0, georgeHelperMinDelay);
+        georgeHelperMaxDelay = Mathf.Max(georgeHelperMinDelay, georgeHelperMaxDelay);
+    }
+
     void Scene8_Podnos_OnPodnosFoodPlaced_WrongFood() {
         StartCoroutine(StaticParams.Say(pepaController, new string[5] {"hp-17", "hp-18", "hp-38", "hp-39", "hp-40" }, true));
     }
@@ -360,26 +387,24 @@
 
         while(true) {
 
-            // After a random wait of 5 to 11 s, George puts the nearest free dish on the tray, but
-            // only if the state is still inGame after the wait and a free dish is left.
-            if (game && currentGameState == Scene8_GameState.inGame) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(5, 12));
+            ClampGetterDelays();
+
+            // After a random whole number of seconds from georgeHelperMinDelay to
+            // georgeHelperMaxDelay, George puts a free dish on the tray, but only if his helping is
+            // still switched on, the state is still inGame after the wait and a free dish is left.
+            if (game && georgeHelperEnabled && currentGameState == Scene8_GameState.inGame) {
+                yield return new WaitForSeconds(UnityEngine.Random.Range(georgeHelperMinDelay, georgeHelperMaxDelay + 1));
 
                 //Выбор подходящей
-                if (currentGameState == Scene8_GameState.inGame) {
+                if (georgeHelperEnabled && currentGameState == Scene8_GameState.inGame) {
                     Scene8_Food target = null;
-                    // 99999 acts as an unreachably large starting distance, and only free dishes
-                    // (state none) can become the target.
-                    float minDist = 99999;
-
-                    foreach (var item in list_AllFoodOnScene) {
-                        if (item) {
-                            float dist = Vector2.Distance(item.transform.position, _PlayerController.transform.position);
-                            if (dist < minDist && item.currentState == FoodState.none && currentGameState == Scene8_GameState.inGame) {
-                                minDist = dist;
-                                target = item;
-                            }
-                        }
+                    if (georgePrefersWantedFood) {
+                        target = NearestFreeFood(_PlayerController, true);
+                    }
+                    // Without the preference, or when no wanted dish is free, the nearest free
+                    // dish of any kind is taken.
+                    if (!target) {
+                        target = NearestFreeFood(_PlayerController, false);
                     }
                     // When no free dish exists, the loop starts over and, if the state is still
                     // inGame, waits another random interval.
@@ -394,6 +419,32 @@
             }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Returns the free dish (state none) nearest to _PlayerController, or null when there is none.
+    /// With _wantedOnly set, only dishes whose isThisWantedFood flag was set on registration are
+    /// considered. Ties go to the dish registered first.
+    /// </summary>
+    private Scene8_Food NearestFreeFood (PlayerController _PlayerController, bool _wantedOnly) {
+        Scene8_Food target = null;
+        // 99999 acts as an unreachably large starting distance.
+        float minDist = 99999;
+
+        foreach (var item in list_AllFoodOnScene) {
+            if (!item || item.currentState != FoodState.none) {
+                continue;
+            }
+            if (_wantedOnly && !item.isThisWantedFood) {
+                continue;
+            }
+            float dist = Vector2.Distance(item.transform.position, _PlayerController.transform.position);
+            if (dist < minDist) {
+                minDist = dist;
+                target = item;
+            }
+        }
+        return target;
     }
 
     /// <summary>
